The save-me popup gives no trace of what happened when the player taps one of its buttons. The worst case is using a candy or ice cream while the game is not in GamePlay and no Shopping screen exists. The popup then closes, nothing is spent, the timer is not restarted, and nothing is recorded. Declines for lack of power-ups and the give-up path are also silent.

Each outcome should leave a clear log entry. It should show the game state, the candy and ice cream counts, and whether a Shopping screen was there. Gameplay behaviour must stay exactly as it is.

SaveMe has three button callbacks and a Start that hides the lightbulb. The candy and ice cream callbacks both branch on GameManager.Instance.currentState. In GamePlay they check the count, call GamePlay.Instance.StartTimerAgain and the power-up method, show the lightbulb and pop the menu. If the count is below one, they push InsufficientPowerupsPopup instead. In any other state they do the same against Shopping.Instance, but only when Shopping.Instance is not null. The lightbulb and PopMenu calls sit outside that null check, so the popup closes either way. The close callback pops the popup and pushes LevelFailed.

The weak spot is the Shopping branch. The existing comment says the count is only reduced inside Shopping.Candy, so with no Shopping in the scene no candy is spent. It is just as true that no timer is restarted and no boost is applied, yet the popup disappears as if the rescue worked. Nothing in the code reports this. Anyone looking into "I tapped candy and the game just ended" has no way to tell which branch ran or what the counts were. The insufficient paths and the give-up path are silent too. Between them, those paths decide whether a level ends.

I want one log line per outcome, built from the same inputs that drive the decision. Those inputs are currentState, which picks the target screen; candies or icecreams, which pick between applying and the popup; and whether Shopping.Instance exists. Rather than repeat four concatenations in fourteen places, I add a small private helper, DescribeState, that formats them into one string. It only reads values the file already reads, so it brings in no new dependency. Debug.Log and Debug.LogWarning come from UnityEngine, which is already imported.

The missing-Shopping case gets Debug.LogWarning, because it is the one outcome where the player taps a power-up and gets nothing back. To place it, I add an else to the existing Shopping.Instance null check in both callbacks. The lightbulb and PopMenu calls stay after that if/else, exactly where they are. Every other outcome uses plain Debug.Log: power-up applied, not enough power-ups, and giving up. I also log once when the popup opens in Start. That gives a starting point showing the state and counts at the moment the timer ran out.

In the candy and ice cream callbacks I log "chosen" at the top, before the state check, and "applied" right after the power-up call. The chosen line records the counts before anything is spent. The applied line records them after the call, which probably shows the decrement if the GamePlay or Shopping method reduces the count. In the Shopping branch the applied log goes after Shopping.Instance.Candy, so the order the comment insists on is unchanged: StartTimerAgain first, then Candy. I also extend the comment above the null check. It should say that the popup still closes in that case and that a warning records it, so it stays accurate once the else exists.

I considered logging only the missing-Shopping case, since that is the real gap. But someone investigating a failed rescue would still not know whether the popup was declined or the level was given up. The other messages are each a single line and cost nothing at runtime, apart from string building on a button tap. I also considered pushing the insufficient popup when Shopping is missing, but that changes behaviour. The task is to make the current behaviour observable, not to alter it.

Take an example. Suppose currentState is not GamePlay, candies is 2 and Shopping.Instance is null. Today the candy tap plays the click, shows the lightbulb and pops the menu, and the log stays empty. With the change, the log first reads "SaveMe: candy chosen (state=…, candies=2, icecreams=…, shopping=missing)". A warning follows, saying no Shopping instance exists and the popup is closing without spending a candy, carrying the same state string. Menu handling is identical.

A second example: currentState is GamePlay and icecreams is 0. Today InsufficientPowerupsPopup is pushed silently. Now the chosen line shows icecreams=0, then a line says no ice cream is left in GamePlay and InsufficientPowerupsPopup is being shown. The push follows unchanged. In both examples the sequence of MenuManager and GamePlay or Shopping calls is exactly as before.

For edge cases, DescribeState reads GameManager.Instance in Start, which already assumes the instance exists, since Start uses its lightbulb. It reads Shopping.Instance only to compare with null, as the callbacks already do, so it cannot throw where the current code would not. The enum formats by name when concatenated, so the state is readable. Public names stay the same. Scene setup lists the SaveMe type and a level test tops the menu stack with SaveMe, and neither depends on anything that changes here.

A test should drive the candy callback with a non-GamePlay state, a positive candy count and no Shopping. It should assert the warning text and that the popup was popped without LevelFailed being pushed. It could probably use Unity's log assertion helpers for this. A second case should check that a zero count in GamePlay logs the insufficient message and still pushes InsufficientPowerupsPopup. A third should check that the give-up path logs before LevelFailed is pushed.

@@ -11,11 +11,23 @@
 {
     void Start() {
         GameManager.Instance.lightbulb.SetActive(false);
+        Debug.Log("SaveMe: opened (" + DescribeState() + ")");
+    }
+
+    // Summarises what decides each button's outcome: the state that picks the target screen,
+    // the power-up counts, and whether a Shopping screen is there to receive the power-up.
+    string DescribeState()
+    {
+        return "state=" + GameManager.Instance.currentState
+            + ", candies=" + GameManager.Instance.candies
+            + ", icecreams=" + GameManager.Instance.icecreams
+            + ", shopping=" + (Shopping.Instance != null ? "present" : "missing");
     }
 	public void CloseButtonCallBack()
     {
         GameManager.Instance.lightbulb.SetActive(true);
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.button_Click);
+        Debug.Log("SaveMe: player gave up, showing LevelFailed (" + DescribeState() + ")");
         MenuManager.Instance.PopMenu();
         MenuManager.Instance.PushMenu(GameManager.GameState.LevelFailed);
     }
@@ -23,6 +35,7 @@
     public void CandyButtonCallBack()
     {
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.button_Click);
+        Debug.Log("SaveMe: candy chosen (" + DescribeState() + ")");
         // currentState picks which screen gets the timer restart and the power-up.
         if (GameManager.Instance.currentState == GameManager.GameState.GamePlay)
         {
@@ -30,11 +43,13 @@
             {
                 GamePlay.Instance.StartTimerAgain();
                 GamePlay.Instance.Candy();
+                Debug.Log("SaveMe: candy applied in GamePlay (" + DescribeState() + ")");
                 GameManager.Instance.lightbulb.SetActive(true);
                 MenuManager.Instance.PopMenu();
             }
             else
             {
+                Debug.Log("SaveMe: no candy left in GamePlay, showing InsufficientPowerupsPopup (" + DescribeState() + ")");
                 MenuManager.Instance.PushMenu(GameManager.GameState.InsufficientPowerupsPopup);
             }
         }
@@ -43,19 +58,26 @@
             if (GameManager.Instance.candies >= 1)
             {
                 // Shopping.Instance is null when no Shopping exists in the scene, and the count is
-                // only reduced inside Shopping.Candy, so in that case no candy is spent.
+                // only reduced inside Shopping.Candy, so in that case no candy is spent and the
+                // popup closes anyway; a warning records that the tap had no effect.
                 if (Shopping.Instance != null) 
                 {
                     // Order matters: Shopping.Candy acts only while the timer object is active,
                     // and StartTimerAgain turns it back on after the timeout hid it.
                     Shopping.Instance.StartTimerAgain();
                     Shopping.Instance.Candy();
+                    Debug.Log("SaveMe: candy applied in Shopping (" + DescribeState() + ")");
+                }
+                else
+                {
+                    Debug.LogWarning("SaveMe: candy chosen outside GamePlay but no Shopping instance exists; closing without spending a candy (" + DescribeState() + ")");
                 }
                 GameManager.Instance.lightbulb.SetActive(true);
                 MenuManager.Instance.PopMenu();
             }
             else
             {
+                Debug.Log("SaveMe: no candy left outside GamePlay, showing InsufficientPowerupsPopup (" + DescribeState() + ")");
                 MenuManager.Instance.PushMenu(GameManager.GameState.InsufficientPowerupsPopup);
             }
         }
@@ -64,16 +86,19 @@
 	public void IceCreamButtonCallBack()
     {
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.button_Click);
+        Debug.Log("SaveMe: ice cream chosen (" + DescribeState() + ")");
         if (GameManager.Instance.currentState == GameManager.GameState.GamePlay)
         {
             if (GameManager.Instance.icecreams >= 1)
             {
                 GamePlay.Instance.StartTimerAgain();
                 GamePlay.Instance.Icecream();
+                Debug.Log("SaveMe: ice cream applied in GamePlay (" + DescribeState() + ")");
                 GameManager.Instance.lightbulb.SetActive(true);
                 MenuManager.Instance.PopMenu();
             }
             else {
+                Debug.Log("SaveMe: no ice cream left in GamePlay, showing InsufficientPowerupsPopup (" + DescribeState() + ")");
                 MenuManager.Instance.PushMenu(GameManager.GameState.InsufficientPowerupsPopup);
             }
         }
@@ -81,18 +106,25 @@
         {
             if (GameManager.Instance.icecreams >= 1)
             {
-                // As in the candy branch, Shopping may be absent here.
+                // As in the candy branch, Shopping may be absent here; the popup still closes
+                // and a warning records that no ice cream was spent.
                 if (Shopping.Instance != null)
                 {
                     Shopping.Instance.StartTimerAgain();
                     // Unlike Candy's half-bar boost, Icecream refills the bar to full.
                     Shopping.Instance.Icecream();
+                    Debug.Log("SaveMe: ice cream applied in Shopping (" + DescribeState() + ")");
+                }
+                else
+                {
+                    Debug.LogWarning("SaveMe: ice cream chosen outside GamePlay but no Shopping instance exists; closing without spending an ice cream (" + DescribeState() + ")");
                 }
                 GameManager.Instance.lightbulb.SetActive(true);
                 MenuManager.Instance.PopMenu();
             }
             else
             {
+                Debug.Log("SaveMe: no ice cream left outside GamePlay, showing InsufficientPowerupsPopup (" + DescribeState() + ")");
                 MenuManager.Instance.PushMenu(GameManager.GameState.InsufficientPowerupsPopup);
             }
         }
